The bulk cost of a minuta (CostoGranel) accepts negative amounts such as "-5.5" and stores them, which makes no sense for a cost. A leading sign is also counted as an integer digit, so "-12345678" gets the misleading "more than 8 enteros" message. Negative costs should be refused with a clear message, and the digit limit should count digits only.

Today the CostoGranel setter turns the value into text and replaces "." with the machine's decimal separator. It then splits on that separator and takes the length of the first piece as the integer digit count. That piece still carries any sign, so "-12345678" counts as 9 integer digits and fails with "El costo de la ración no puede tener más de 8 enteros.", although it has only eight digits. An input like "-5.5" passes both length checks, and Decimal.Parse accepts it. -5.5 is then stored as the cost. The comment above the counting already says negative costs are not rejected. The other numeric setters in this class (CodMinuta, Mes, Anio, Alternativa) all refuse values below zero, so the cost field is the odd one out.

I check the sign on the parsed decimal rather than on the text. A text test such as StartsWith("-") would wrongly reject "-0" and "-0.00", which parse to zero. It would also miss a sign that comes after leading whitespace, which Decimal.Parse accepts. Comparing the parsed value with zero is exact: a decimal negative zero is not less than 0, so zero inputs still pass. The throw goes inside the existing try. That try only catches FormatException, so the new S_Excepcion reaches the caller unchanged. The same pattern already applies in the other setters, where a filter lets their range errors through. The message follows the wording of those setters and the three message strings already built at the top of this setter.

For the digit count, I strip a leading '+' or '-' from the first piece before taking its length. Negative values are refused a few lines later anyway, so the only effects are that a negative number gets the right message and that an explicit '+' no longer costs a digit. With the present lines, "+12345678" is rejected as having too many enteros. With the new lines it is accepted as 12345678, because it really has eight digits. The decimal count is untouched, so "1.999" still fails with the two-decimals message. Empty input, null and the text "null" still store DBNull.Value before the length checks and the sign check run.

Worked through: "-5.5" is stored today as -5.5m and will now throw "El costo de la ración no puede ser menor que cero." "-12345678" throws the enteros message today and will throw the negative message. "1234.56" still comes out as 1234.56m, as the existing tests expect. Tests should pin down "-5.5" and "-12345678" (negative message), "-0" (stored as 0), "+12345678" (accepted) and "123456789" (still the enteros message).

The comment about the digit count and negatives becomes false, so I rewrite it. The catch comment gets a mention that the negative-cost exception passes through as well.

@@ -186,14 +186,15 @@
                 string mensajeCantidadEntera = "El costo de la ración no puede tener más de " + enteros.ToString() + " enteros.";
                 string mensajeCantidadDecimal = "El costo de la ración no puede tener más de " + decimales.ToString() + " decimales";
                 string mensajeNoNumerico = "El costo de la ración debe ser numérico.";
+                string mensajeNegativo = "El costo de la ración no puede ser menor que cero.";
                 // Convert.ToString turns null into "", so null ends in the empty branch below.
                 // Only "." is rewritten; a "," in the input is left as it is.
                 value = Convert.ToString(value).Replace(".", separador);
                 // The digits are counted before the empty test, so empty input yields zero counts
-                // and throws nothing. A leading minus counts as an integer digit, and negative
-                // costs are not rejected.
+                // and throws nothing. A leading sign is not counted as an integer digit; negative
+                // costs are rejected after parsing.
                 string[] numeros = value.ToString().Split(separador.ToCharArray());
-                if (numeros.GetLength(0) > 0) cantidadEntera = numeros[0].Length;
+                if (numeros.GetLength(0) > 0) cantidadEntera = numeros[0].TrimStart('+', '-').Length;
                 if (numeros.GetLength(0) > 1) cantidadDecimal = numeros[1].Length;
                 if (value == null | value.ToString().Equals(""))
                     COSTO_GRANEL = DBNull.Value;
@@ -207,12 +208,16 @@
                     {
                         // Parsing uses the current culture, which matches the separator that "."
                         // was rewritten to above.
-                        COSTO_GRANEL = Decimal.Parse(value.ToString());
+                        Decimal costo = Decimal.Parse(value.ToString());
+                        // The sign is checked on the parsed number, so "-0" and "-0.00" still
+                        // pass as zero.
+                        if (costo < 0) throw new S_Excepcion("E", mensajeNegativo);
+                        COSTO_GRANEL = costo;
                     }
                     catch (FormatException)
                     {
-                        // Only FormatException is converted; any other exception from
-                        // Decimal.Parse reaches the caller as it is.
+                        // Only FormatException is converted; the negative-cost S_Excepcion and
+                        // any other exception from Decimal.Parse reach the caller as they are.
                         throw new S_Excepcion("E", mensajeNoNumerico);
                     }
 
